Station scenery positions for every map are written into the source as fixed numbers, so moving a character or the effect slightly means changing code and recompiling. Whoever tunes a scene should be able to replace the position of either character or the station effect for a chosen map from the Inspector, each piece on its own. They should also be able to arrange the visible pieces in a running scene and store that arrangement for the map whose scenery was set up. Maps with nothing configured must look exactly as they do today.

updateStationAnimation is where the station scenery gets its place. For the grassland map it plays station_grassland_character and then writes two literals, (1.5, -3.0, 0.0) for character1 and (1.5, 0.8, 0.0) for stationEffect. The sky map does the same with (1.51, -1.75, 0.0) and (1.5, 1.1, 0.0). These are hand-tuned visual values, yet the only way to tune them is to edit the method, let Unity recompile and run the scene again.

The Inspector is no help today. The component exposes its GameObject references there, including stationEffect, but nothing about where they go. Moving an object in the scene does not help either, because the method assigns localPosition and overwrites whatever the scene holds. That is the cause of the awkwardness: the literals are both the default and the final word.

The main game fetches this component from a station panel and calls updateStationAnimation and startStationAnimation with no arguments. I want to keep both signatures as they are, so the tuning data has to live on the component itself and not arrive as a parameter.

I considered moving every literal into a serialized table and dropping the branches. That makes the Inspector the single source, but it carries a real risk: components already saved in scenes or prefabs need correct data for every map, and one missing or mistyped row changes a station that looks right now. Keeping the literals as defaults and layering optional replacements on top means an unconfigured component behaves as before. The list starts as an empty array, so a component saved without this field has no entries to apply.

Each entry names a map and holds three positions, each with its own tick box. The tick boxes matter because Vector3 has no natural unset value. Treating (0, 0, 0) as unset would make the local origin impossible to choose, and someone who only wants to nudge the effect would otherwise have to copy the character coordinates too. Unticked pieces simply keep the default.

The replacement has to happen after the whole chain of map branches, since any branch would overwrite an earlier assignment. It also belongs inside the block that excludes the bonus map, because the header says that map is left untouched and I do not want an entry to change that. One call just after the sky branch serves every map and spares me a change in each of them.

Take grassland with one entry that ticks only the effect and gives (1.5, 1.0, 0.0). At present the effect ends at (1.5, 0.8, 0.0) whatever the Inspector says. With the replacement step the branch still writes (1.5, 0.8, 0.0) first, then the entry moves the effect to (1.5, 1.0, 0.0), while character1 stays at (1.5, -3.0, 0.0). Both assignments happen in the same call, so the intermediate value should never be drawn.

Now take sky with no entry for it. The lookup compares the map ID against each entry, finds nothing and returns null, and the apply step returns at once. character1 stays at (1.51, -1.75, 0.0) and the effect at (1.5, 1.1, 0.0), the same as now. The same holds for every map when the list is empty, because the loop body never runs.

Hidden pieces need some care. Grassland switches character2 off, and seabed has no station effect at all. Moving a hidden object would do no visible harm, but the header states that both methods skip the effect for seabed, and I want that to remain true. So character2 and the effect are moved only when activeSelf is true. character1 is part of the scenery on every map, so it needs no such check.

Typing coordinates blind is only half an improvement, so a context menu command on the component stores the present arrangement. It reads localPosition, the same space the branches write, and updates the entry for the map or appends a new one. It records visible pieces only: on grassland the hidden character2 may still carry a position from an earlier two-character map, and saving that would be misleading. When the start clip has ended, the completion callback has hidden the effect, so storing then leaves any earlier effect value in the entry alone.

The command must not ask GameData for the selected map at that moment. The selection can change before the scenery is set up again, and with the bonus map selected the pieces on screen still belong to the previous station. I therefore remember the map at the end of a successful placement and store under that. It also settles the edit mode case: if nothing has been placed yet, the command warns and returns without touching the list.

Some limits are worth stating. Unity discards Play mode changes to a scene component when play stops, so the component values have to be copied out first, and a comment next to the command says so. Storing ticks every visible piece, including any that was not moved, so a later change to a default in the code is masked until that box is unticked. Unity also saves enum values as numbers, so reordering MAP_ID would point existing entries at other maps. Two entries for the same map resolve to the first one, which I note beside the list.

I keep the entry type and the list private, with SerializeField making the list visible to the Inspector. No other class has a reason to write these values, and the public surface stays as it is. The header's phrase about fixed positions and the grassland comment about local offsets both stop being accurate, so they change to describe defaults that an entry can replace.

A test should pin down that an empty list leaves grassland at its two present positions, that an entry ticking only the effect moves nothing else, and that an entry for another map has no influence. It should also store a layout on grassland while character2 is hidden and check that the entry leaves character2 unticked, then store twice and check that there is still one entry. Finally, selecting bonus after grassland and storing should write to the grassland entry.

@@ -1,8 +1,9 @@
 /*
  * Sets up the station scenery for the selected map and later plays the station's start effect.
  * updateStationAnimation chooses the station sprite, the idle effect clip and one or two character
- * clips from the map ID, then places them at fixed local positions for each map. The bonus map is
- * left untouched. startStationAnimation plays the map's start clip on the effect object and hides
+ * clips from the map ID, then places them at default local positions for each map. An entry in
+ * layoutOverrides can replace those positions from the Inspector. The bonus map is left untouched.
+ * startStationAnimation plays the map's start clip on the effect object and hides
  * that object when the clip ends. The seabed map has no station effect, so both methods skip the
  * effect for it.
  */
@@ -16,7 +17,34 @@
 	public GameObject stationEffect;
 
 	///<summary>
+	/// 인스펙터에서 조정하는 맵별 역 배치.
+	/// </summary>
+	[System.Serializable]
+	class StationLayout
+	{
+		public GameData.MAP_ID mapID;
+
+		// Only a ticked position replaces the default set in updateStationAnimation.
+		public bool moveCharacter1;
+		public Vector3 character1Position;
+		public bool moveCharacter2;
+		public Vector3 character2Position;
+		public bool moveStationEffect;
+		public Vector3 stationEffectPosition;
+	}
+
+	// Maps without an entry keep their default positions. If a map is entered twice, the first
+	// entry is used.
+	[SerializeField]
+	StationLayout[] layoutOverrides = new StationLayout[0];
+
+	// The map whose scenery is in place now. It can differ from the selected map.
+	GameData.MAP_ID placedMapID;
+	bool isStationPlaced = false;
+
+	///<summary>
 	/// 역 애니메이션을 설정한다.
+	/// 인스펙터에 맵별 배치가 있으면 기본 위치 대신 적용한다.
 	/// </summary>
 	public void updateStationAnimation()
 	{
@@ -52,8 +80,8 @@
 				character2.SetActive( false );
 				character1.GetComponent<tk2dSpriteAnimator>().Play("station_grassland_character");
 
-				// These are local offsets, set separately for each map, together with the effect
-				// position.
+				// These are default local offsets, set separately for each map, together with the
+				// effect position. An entry in layoutOverrides can replace them after the branches.
 				character1.transform.localPosition = new Vector3(1.5f,-3.0f,0.0f);
 				stationEffect.transform.localPosition = new Vector3(1.5f,0.8f,0.0f);
 			}
@@ -151,8 +179,52 @@
 				character1.transform.localPosition = new Vector3(1.51f,-1.75f,0.0f);
 				stationEffect.transform.localPosition = new Vector3(1.5f,1.1f,0.0f);
 			}
-			
-		}
+
+			// This has to follow the branches, because each of them writes its default positions.
+			_applyLayoutOverride( mapID );
+
+			placedMapID = mapID;
+			isStationPlaced = true;
+			
+		}
+	}
+
+	//인스펙터에 설정된 위치로 기본 위치를 대체.
+	void _applyLayoutOverride( GameData.MAP_ID mapID )
+	{
+		StationLayout layout = _findLayoutOverride( mapID );
+		if( layout == null )
+		{
+			return;
+		}
+
+		if( layout.moveCharacter1 )
+		{
+			character1.transform.localPosition = layout.character1Position;
+		}
+
+		// Pieces that the map does not show are left alone.
+		if( layout.moveCharacter2 && character2.activeSelf )
+		{
+			character2.transform.localPosition = layout.character2Position;
+		}
+		if( layout.moveStationEffect && stationEffect.activeSelf )
+		{
+			stationEffect.transform.localPosition = layout.stationEffectPosition;
+		}
+	}
+
+	//해당 맵의 배치 설정을 찾는다. 없으면 null.
+	StationLayout _findLayoutOverride( GameData.MAP_ID mapID )
+	{
+		for( int i = 0; i < layoutOverrides.Length; i++ )
+		{
+			if( layoutOverrides[i].mapID == mapID )
+			{
+				return layoutOverrides[i];
+			}
+		}
+		return null;
 	}
 
 	public void startStationAnimation()
@@ -169,6 +241,42 @@
 		}
 	}
 
+	//현재 화면의 역 배치를 해당 맵의 설정으로 저장.
+	// Play mode changes are lost when play stops, so copy the component values before that.
+	[ContextMenu("Store Station Layout")]
+	void _storeStationLayout()
+	{
+		if( !isStationPlaced )
+		{
+			Debug.LogWarning("No station has been placed yet, so there is no layout to store.");
+			return;
+		}
+
+		StationLayout layout = _findLayoutOverride( placedMapID );
+		if( layout == null )
+		{
+			layout = new StationLayout();
+			layout.mapID = placedMapID;
+			System.Array.Resize( ref layoutOverrides, layoutOverrides.Length + 1 );
+			layoutOverrides[layoutOverrides.Length - 1] = layout;
+		}
+
+		layout.moveCharacter1 = true;
+		layout.character1Position = character1.transform.localPosition;
+
+		// A hidden piece may still hold the position of an earlier map, so it is not stored.
+		if( character2.activeSelf )
+		{
+			layout.moveCharacter2 = true;
+			layout.character2Position = character2.transform.localPosition;
+		}
+		if( stationEffect.activeSelf )
+		{
+			layout.moveStationEffect = true;
+			layout.stationEffectPosition = stationEffect.transform.localPosition;
+		}
+	}
+
 	//맵 시작 시 애니메이션 종료 시 역 이펙트 숨김.
 	void _completeStationStartAnimation( tk2dSpriteAnimator anim, tk2dSpriteAnimationClip clip )
 	{
